A MethodOffsets value holds the IL offsets and the native offsets of one method, but it offers no way to ask how the two relate. Anyone who has a native offset and wants the IL offset behind it, or the reverse, must take both arrays and write the search by hand, including the awkward cases: offsets between entries, native code with no IL behind it, arrays of unequal length. Let the value answer both questions itself, and say clearly when there is no answer. Existing construction, properties and deconstruction must keep working as they do.

MethodOffsets keeps two integer arrays side by side, and entry i of one belongs to entry i of the other. That pairing is the whole point of the type, yet nothing in its members expresses it. IlOffsets and NativeOffsets hand back the raw arrays, and Deconstruct does the same through out parameters. The constructor comment even says outright that the lengths are not checked against each other, so a reader of the arrays has to discover that hazard alone.

The need is a lookup in each direction. A profiler typically has a native offset within a method, taken from an instruction pointer, and wants the IL position it came from. Going the other way, an IL position needs the place in native code where it starts. Both are short searches, but each has several details that are easy to get wrong, so I want them settled once, next to the data, rather than in every consumer.

An exact match is not enough. Each entry marks the start of a stretch of code, and most offsets fall between starts. Take IL offsets {-2, 0, 5} with native offsets {0, 4, 12}. Today a caller asking about native offset 9 gets just the two arrays, and an Array.IndexOf on NativeOffsets for 9 gives -1. With FindIlOffset(9) the entry starting at 4 is the nearest at or below 9, so the answer is 0. FindIlOffset(12) gives 5.

The -2 in that example matters too. The CLR uses negative IL offsets as markers for prologue, epilogue and unmapped code, and since the property is a plain int array with no filtering, such values probably arrive here as they are. Returning -2 as an IL offset would invite someone to use it as a position. So FindIlOffset(2), which lands in that entry, returns null. It must not slide on to a neighbouring entry, because the native code at 2 really has no IL instruction behind it.

In the reverse direction a marker must never be picked as a match. FindNativeOffset therefore skips entries with a negative IL offset before comparing anything. On the same arrays, FindNativeOffset(3) finds the entry at IL 0 and returns 4, and FindNativeOffset(-2) returns null, since no remaining entry starts at or below it.

Ties need a rule, and the right one differs by direction. When two entries share a native offset, the earlier one covers no code in an ascending map, so the later entry should win; with IL {-2, 0} and native {0, 0}, FindIlOffset(0) gives 0. When two entries share an IL offset, the compiler has placed that IL in more than one spot, and the useful answer is the lowest native offset. With IL {0, 5, 0} and native {0, 12, 20}, FindNativeOffset(0) gives 0, while FindIlOffset(25) also gives 0 because the third stretch belongs to it. This difference is why I write two loops and not one shared helper with a flag.

I considered Array.BinarySearch, which is the obvious tool for sorted starts. But nothing in the constructor promises an order, the IL side is commonly out of order after optimisation, and binary search leaves the choice among equal keys open. Sorting in the constructor is worse: the type deliberately stores the arrays it is given, and reordering them would alter the caller's data. A linear scan has no precondition, allocates nothing, and the maps are probably small. If it ever shows up as hot, a consumer that does many lookups can build its own index.

For unequal lengths I take the shorter of the two as the number of usable entries. Throwing in the constructor would reject values that are accepted today, and throwing from a lookup would penalise a question the shared entries can answer. A default value of the struct has null arrays, and counting those as length zero lets both lookups return null there, which is simply the true answer for a map with no entries.

A nullable int is the result type I prefer. A sentinel such as -1 would collide with the runtime's own negative markers, so callers could not tell an absent entry from a special one. One limitation has to be documented: the struct does not know the native code size, so any offset beyond the highest start resolves to that last entry. FindIlOffset(500) on the first example gives 5. Callers that may hold an address outside the method have to check its bounds first.

Nothing existing has to move. SessionMethods builds an ILToNativeMap from IlOffsets and NativeOffsets, and the collector and tests construct values with three arguments; the constructor signature and the properties stay as they are, so that code is unaffected. Whether ILToNativeMap already has a search with its own tie rules still has to be checked before anything is switched over. The comments on the type, the constructor and the two properties should state how entries pair up and what negative values mean, because the lookups depend on it.

Tests should pin the first example in both directions, including native 2 giving null and 500 giving 5. They should also cover an offset below every start, both tie cases, a map whose entries are not ascending, arrays of different lengths, and a default value. The unordered case is the one most worth keeping, since it is what would catch someone replacing the scan with a binary search later.

@@ -2,7 +2,8 @@
  * Pairs a managed method index with two arrays of integer offsets as an immutable value. The
  * struct keeps the array references it receives, so a caller's later writes into those arrays show
  * through IlOffsets and NativeOffsets. Equality and hashing see array identity, not array
- * contents.
+ * contents. FindIlOffset and FindNativeOffset read the arrays as one map, in which entry i of
+ * either array belongs to entry i of the other.
  */
 namespace DPA.Core.DataCollector.Dal.Clr;
 
@@ -11,12 +12,16 @@
 
 public readonly struct MethodOffsets : IEquatable<MethodOffsets>
 {
+    /// <summary>Array index that stands for "no matching entry" during a lookup.</summary>
+    private const int NoEntry = -1;
+
     private readonly int _managedMethodIndex;
     private readonly int[] _ilOffsets;
     private readonly int[] _nativeOffsets;
 
     /// <summary>
     /// Stores the given arrays without copying them and without checking that their lengths agree.
+    /// If the lengths differ, lookups ignore the surplus entries of the longer array.
     /// </summary>
     public MethodOffsets(int ManagedMethodIndex, int[] IlOffsets, int[] NativeOffsets)
     {
@@ -31,12 +36,18 @@
         init => _managedMethodIndex = value;
     }
 
+    /// <summary>
+    /// IL start of each entry. A negative value marks native code with no IL instruction behind it.
+    /// </summary>
     public int[] IlOffsets
     {
         get => _ilOffsets;
         init => _ilOffsets = value;
     }
 
+    /// <summary>
+    /// Native start of each entry. The entries need not be in ascending order.
+    /// </summary>
     public int[] NativeOffsets
     {
         get => _nativeOffsets;
@@ -102,4 +113,48 @@
         IlOffsets = this.IlOffsets;
         NativeOffsets = this.NativeOffsets;
     }
+
+    /// <summary>
+    /// Returns the IL offset of the entry with the nearest native start at or below nativeOffset,
+    /// or null if there is no such entry or its IL offset is negative. Among equal native starts
+    /// the later entry wins. The native code size is unknown here, so an offset past the end of
+    /// the method resolves to the entry with the highest start.
+    /// </summary>
+    public int? FindIlOffset(int nativeOffset)
+    {
+        int count = EntryCount;
+        int entry = NoEntry;
+        for (int i = 0; i < count; i++)
+        {
+            int start = _nativeOffsets[i];
+            if (start <= nativeOffset && (entry == NoEntry || start >= _nativeOffsets[entry]))
+                entry = i;
+        }
+
+        return entry == NoEntry || _ilOffsets[entry] < 0 ? null : _ilOffsets[entry];
+    }
+
+    /// <summary>
+    /// Returns the native offset of the entry with the nearest IL start at or below ilOffset, or
+    /// null if there is none. Entries with a negative IL offset are skipped. Among equal IL starts
+    /// the lowest native offset wins.
+    /// </summary>
+    public int? FindNativeOffset(int ilOffset)
+    {
+        int count = EntryCount;
+        int entry = NoEntry;
+        for (int i = 0; i < count; i++)
+        {
+            int start = _ilOffsets[i];
+            if (start < 0 || start > ilOffset)
+                continue;
+            if (entry == NoEntry || start > _ilOffsets[entry] || (start == _ilOffsets[entry] && _nativeOffsets[i] < _nativeOffsets[entry]))
+                entry = i;
+        }
+
+        return entry == NoEntry ? null : _nativeOffsets[entry];
+    }
+
+    /// <summary>Number of entries present in both arrays; a null array counts as empty.</summary>
+    private int EntryCount => Math.Min(_ilOffsets?.Length ?? 0, _nativeOffsets?.Length ?? 0);
 }
